Many members of the big pet record come in numbered twos: mounts, summon skills, SMC strings, the Idle to LevelUp strings and the closing acceleration parameters. Nothing but their names ties the two together, so code that holds the number 1 or 2 has to spell out the choice for every pair, and a wrong number can slip through unnoticed. We want to read and write any of these values by its number, and to walk all the Idle to LevelUp strings the same way, with bad numbers rejected. Existing properties, their order and the record layout must stay as they are.

The record holds a lot of values that come in twos. Mount2, SummonSkill2, SMC2, LevelUp2, MaxAccParam2 and AccRateParam2 each have a partner ending in 1, and the comment ahead of the Idle strings describes eighteen strings named in _1/_2 pairs. That same comment admits that the pairing exists in the names only and that no code links one member of a pair to the other. The property setters do nothing but store what they receive, so the record offers no help to anyone who arrives with a number instead of a name.

The cost falls on whoever uses the record. A caller that has a 1 or a 2 in a variable must write a conditional for the mount, another for the summon skill, another for the SMC string, and nine more for the Idle to LevelUp strings. Each is easy to get subtly wrong, for instance by naming the same member twice, and the compiler accepts such a slip because both sides have the same type. The knowledge of which two members belong together is a fact about this record, so it should be stated once, here.

I settle on plain Get and Set methods placed beside the pairs they serve. GetMount and SetMount sit after Mount2, GetSummonSkill and SetSummonSkill after SummonSkill2, and the rest follow the same pattern. They go through the existing properties, so there is no second copy of any value. Whatever is written by number is read back by name, and the reverse holds too.

The tempting alternative is to make the pairs real arrays and give them a tag like the one the Evs entries carry. That would remove or rename public properties that other code may use, and it would touch the declarations that describe the layout, which by the header comment live in the attributes and the order of the properties. This record is read from files by the program's reader, so I do not want the stored form to depend on a convenience.

An indexer, or an untagged property returning a pair, looks lighter but carries a risk. Whatever walks the declared properties would meet one more of them, without a Lod attribute, and I would have to check how the reader treats that. A test also fills a BigpetLod starting from its type, probably by setting its properties one by one, and an indexer would need an argument there. Methods are not properties, so they stay out of that walk altogether.

Another route is to build the member name from its parts and look it up by reflection. It breaks on the record's own spelling: the partner of Attack1_1 is Attacl1_2, and the partner of Attack2_1 is Attacl2_2. A composed Attack1_2 finds nothing. Writing the members out in a switch costs more lines, but the compiler checks every one of them, and the odd spelling is dealt with in one place. I leave those two names alone, since renaming them would break anyone who uses them today.

For the eighteen strings I want one entrance rather than nine separate couples of methods. Code that handles them will probably want to go through all of them for a given number, and that only works if the kind of string is itself a value. So a small enum, BigpetMotion, names the nine pairs: Idle1, Idle2, Attack1, Attack2, Damage, Die, Walk, Run and LevelUp. Nine pairs of two account for all eighteen strings. The enum has no place in the record and is never stored there, which its comment should say.

Numbers start at 1, because that is what the names use. A zero-based argument would make GetMount(1) return Mount2, which is exactly the kind of confusion this is meant to end. With the suffix as the argument, a reader can check a call against the property name at a glance.

Take a record with Mount1 set to 100 and Mount2 set to 200. Today a caller holding the number 2 writes something like number == 1 ? Mount1 : Mount2 and gets 200. With the number 3 the same expression also yields 200, and nobody learns that the number was wrong. With the new methods GetMount(1) gives 100, GetMount(2) gives 200, and GetMount(3) throws an ArgumentOutOfRangeException that names the argument and says the number must be 1 or 2.

For the strings, suppose Attack1_1 holds "a" and Attacl1_2 holds "b". Today the caller has to know the second spelling to reach "b". After the change, GetMotion(BigpetMotion.Attack1, 2) returns "b", and SetMotion(BigpetMotion.Attack1, 2, "c") leaves Attack1_1 at "a" while Attacl1_2 becomes "c". Idle1 and Idle2 work alike: the digit in the enum name selects the pair, and the number selects the member within it.

The range check belongs in one private helper, IsFirst, which answers true for 1, false for 2 and throws for anything else. Every method asks it before touching a value, so a failed write leaves the record as it was. GetMotion and SetMotion can also receive an enum value outside the nine, since C# allows any integer to be cast to an enum, so their default branch throws the same exception type for the motion argument. When both arguments are wrong, the number is reported first.

I add no checks on the values themselves. A string that is null or longer than the 32 or 64 in its attribute is stored by the property today without complaint, and writing it by number should do precisely the same. If length ever needs checking, that belongs in the properties or in whatever writes the record, not in one of two ways to reach the same member.

Some comments need attention along the way. The sentence saying that no code links the members of a pair becomes false and has to point at the new methods instead. The header speaks of getters and setters without logic, which now needs to say property getters and setters, because the new Set methods do contain a choice. The class summary warns that inserting a property shifts every later field, so it is worth adding that the methods do not count towards that order.

A test should give every numbered member a distinct value and compare each Get with the named property, for both numbers and all nine motions; distinct values matter because they expose a crossed pair. The Set side deserves the same, with a check that the partner is untouched. Numbers 0 and 3 and an undefined motion should throw. Finally, a check that the properties carrying Lod attributes are the same ones in the same order would confirm that the layout is unaffected.

@@ -2,10 +2,12 @@
  * Describes a BigpetLod record and its nested BigpetEv entries as plain properties. Each property
  * is backed by a private field and tagged with a Lod attribute that gives its kind: LodInt for
  * ints, LodString with a number for strings, and LodStruct with a count and an element type for
- * the nested array. The getters and setters hold no logic of their own. The layout lives only in
- * those attributes and, as the Evs comment shows by counting ints between Flag and MaxAccParam1,
- * in the order the properties are declared. Both classes derive from BaseLod, so a BigpetEv entry
- * is tagged the same way as the outer record.
+ * the nested array. The property getters and setters hold no logic of their own. The layout lives
+ * only in those attributes and, as the Evs comment shows by counting ints between Flag and
+ * MaxAccParam1, in the order the properties are declared. Both classes derive from BaseLod, so a
+ * BigpetEv entry is tagged the same way as the outer record. Members of BigpetLod that come in
+ * numbered pairs can also be reached by number through its Get and Set methods, which carry no
+ * Lod attribute and are not part of the layout.
  */
 using CalriTor.Attributes;
 using System;
@@ -16,7 +18,9 @@
     /// Properties run in this order: Index, Name, seven ints from Type to SummonSkill2, SMC1 and
     /// SMC2, eighteen strings from Idle1_1 to LevelUp2, Flag, Evs, and four closing ints. Because
     /// the Evs comment relies on declaration order, moving or inserting a property shifts every
-    /// field after it.
+    /// field after it. The Get and Set methods between them are not properties and do not count
+    /// towards that order. They take the number that ends the property name, 1 or 2, and throw
+    /// ArgumentOutOfRangeException for any other.
     /// </summary>
     public class BigpetLod : BaseLod
     {
@@ -91,6 +95,29 @@
             set { _mount2 = value; }
         }
         
+        /// <summary>
+        /// Returns Mount1 for number 1 and Mount2 for number 2.
+        /// </summary>
+        public int GetMount(int number)
+        {
+            return IsFirst(number) ? Mount1 : Mount2;
+        }
+        
+        /// <summary>
+        /// Sets Mount1 for number 1 and Mount2 for number 2.
+        /// </summary>
+        public void SetMount(int number, int value)
+        {
+            if (IsFirst(number))
+            {
+                Mount1 = value;
+            }
+            else
+            {
+                Mount2 = value;
+            }
+        }
+        
         private int _summonSkill_1;
         
         [LodInt]
@@ -107,6 +134,29 @@
         {
             get { return _summonSkill_2; }
             set { _summonSkill_2 = value; }
+        }
+        
+        /// <summary>
+        /// Returns SummonSkill1 for number 1 and SummonSkill2 for number 2.
+        /// </summary>
+        public int GetSummonSkill(int number)
+        {
+            return IsFirst(number) ? SummonSkill1 : SummonSkill2;
+        }
+        
+        /// <summary>
+        /// Sets SummonSkill1 for number 1 and SummonSkill2 for number 2.
+        /// </summary>
+        public void SetSummonSkill(int number, int value)
+        {
+            if (IsFirst(number))
+            {
+                SummonSkill1 = value;
+            }
+            else
+            {
+                SummonSkill2 = value;
+            }
         }
         
         /// <summary>
@@ -129,10 +179,33 @@
         }
         
         /// <summary>
+        /// Returns SMC1 for number 1 and SMC2 for number 2.
+        /// </summary>
+        public string GetSMC(int number)
+        {
+            return IsFirst(number) ? SMC1 : SMC2;
+        }
+        
+        /// <summary>
+        /// Sets SMC1 for number 1 and SMC2 for number 2.
+        /// </summary>
+        public void SetSMC(int number, string value)
+        {
+            if (IsFirst(number))
+            {
+                SMC1 = value;
+            }
+            else
+            {
+                SMC2 = value;
+            }
+        }
+        
+        /// <summary>
         /// From here to LevelUp2 come eighteen strings, each tagged LodString(32) and named in
         /// _1/_2 pairs. Idle and Attack have two such pairs each, and Damage, Die, Walk, Run and
-        /// LevelUp have one each. The pairing exists in the names only; no code links one member of
-        /// a pair to the other.
+        /// LevelUp have one each. GetMotion and SetMotion link the members of each pair: a
+        /// BigpetMotion value selects the pair and the number selects the member.
         /// </summary>
         private string _idle_1_1;
         [LodString(32)]
@@ -279,6 +352,81 @@
         }
         
         /// <summary>
+        /// Returns one of the eighteen strings from Idle1_1 to LevelUp2. The second members of the
+        /// Attack pairs are spelled Attacl1_2 and Attacl2_2.
+        /// </summary>
+        public string GetMotion(BigpetMotion motion, int number)
+        {
+            bool first = IsFirst(number);
+            
+            switch (motion)
+            {
+                case BigpetMotion.Idle1:
+                    return first ? Idle1_1 : Idle1_2;
+                case BigpetMotion.Idle2:
+                    return first ? Idle2_1 : Idle2_2;
+                case BigpetMotion.Attack1:
+                    return first ? Attack1_1 : Attacl1_2;
+                case BigpetMotion.Attack2:
+                    return first ? Attack2_1 : Attacl2_2;
+                case BigpetMotion.Damage:
+                    return first ? Damage1 : Damage2;
+                case BigpetMotion.Die:
+                    return first ? Die1 : Die2;
+                case BigpetMotion.Walk:
+                    return first ? Walk1 : Walk2;
+                case BigpetMotion.Run:
+                    return first ? Run1 : Run2;
+                case BigpetMotion.LevelUp:
+                    return first ? LevelUp1 : LevelUp2;
+                default:
+                    throw new ArgumentOutOfRangeException("motion", motion, "Unknown motion.");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the string that GetMotion returns for the same motion and number. The other member
+        /// of the pair is left alone.
+        /// </summary>
+        public void SetMotion(BigpetMotion motion, int number, string value)
+        {
+            bool first = IsFirst(number);
+            
+            switch (motion)
+            {
+                case BigpetMotion.Idle1:
+                    if (first) { Idle1_1 = value; } else { Idle1_2 = value; }
+                    break;
+                case BigpetMotion.Idle2:
+                    if (first) { Idle2_1 = value; } else { Idle2_2 = value; }
+                    break;
+                case BigpetMotion.Attack1:
+                    if (first) { Attack1_1 = value; } else { Attacl1_2 = value; }
+                    break;
+                case BigpetMotion.Attack2:
+                    if (first) { Attack2_1 = value; } else { Attacl2_2 = value; }
+                    break;
+                case BigpetMotion.Damage:
+                    if (first) { Damage1 = value; } else { Damage2 = value; }
+                    break;
+                case BigpetMotion.Die:
+                    if (first) { Die1 = value; } else { Die2 = value; }
+                    break;
+                case BigpetMotion.Walk:
+                    if (first) { Walk1 = value; } else { Walk2 = value; }
+                    break;
+                case BigpetMotion.Run:
+                    if (first) { Run1 = value; } else { Run2 = value; }
+                    break;
+                case BigpetMotion.LevelUp:
+                    if (first) { LevelUp1 = value; } else { LevelUp2 = value; }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("motion", motion, "Unknown motion.");
+            }
+        }
+        
+        /// <summary>
         /// Flag is the last int before the Evs array, and the count in the Evs comment starts after
         /// it.
         /// </summary>
@@ -329,6 +477,29 @@
             set { _maxAccParam2 = value; }
         }
         
+        /// <summary>
+        /// Returns MaxAccParam1 for number 1 and MaxAccParam2 for number 2.
+        /// </summary>
+        public int GetMaxAccParam(int number)
+        {
+            return IsFirst(number) ? MaxAccParam1 : MaxAccParam2;
+        }
+        
+        /// <summary>
+        /// Sets MaxAccParam1 for number 1 and MaxAccParam2 for number 2.
+        /// </summary>
+        public void SetMaxAccParam(int number, int value)
+        {
+            if (IsFirst(number))
+            {
+                MaxAccParam1 = value;
+            }
+            else
+            {
+                MaxAccParam2 = value;
+            }
+        }
+        
         private int _accRateParam1;
         
         [LodInt]
@@ -345,6 +516,43 @@
         {
             get { return _accRateParam2; }
             set { _accRateParam2 = value; }
+        }
+        
+        /// <summary>
+        /// Returns AccRateParam1 for number 1 and AccRateParam2 for number 2.
+        /// </summary>
+        public int GetAccRateParam(int number)
+        {
+            return IsFirst(number) ? AccRateParam1 : AccRateParam2;
+        }
+        
+        /// <summary>
+        /// Sets AccRateParam1 for number 1 and AccRateParam2 for number 2.
+        /// </summary>
+        public void SetAccRateParam(int number, int value)
+        {
+            if (IsFirst(number))
+            {
+                AccRateParam1 = value;
+            }
+            else
+            {
+                AccRateParam2 = value;
+            }
+        }
+        
+        /// <summary>
+        /// True for number 1 and false for number 2. Every Get and Set method asks here first, so
+        /// any other number throws before a value is read or stored.
+        /// </summary>
+        private static bool IsFirst(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be 1 or 2.");
+            }
+            
+            return number == 1;
         }
     }
     
@@ -391,4 +599,21 @@
             set { _aPetIdx = value; }
         }
     }
+    
+    /// <summary>
+    /// Names the nine string pairs of BigpetLod from Idle1_1 to LevelUp2, in declaration order, for
+    /// GetMotion and SetMotion. The values are not stored in the record.
+    /// </summary>
+    public enum BigpetMotion
+    {
+        Idle1,
+        Idle2,
+        Attack1,
+        Attack2,
+        Damage,
+        Die,
+        Walk,
+        Run,
+        LevelUp
+    }
 }
